The combo meter in ComboScoreWindow moves a fixed amount every frame, so it fills twice as fast at 60 frames per second as at 30, and it can stop past its target value. It also never moves down: losing a level snaps meter, icon, scale and position at once. Make the meter run at the same pace on any normal frame rate, settle exactly on its target from above or below, and visibly drain through a lost level before the lower one appears. Existing fill speed settings must look the same at 60 frames per second, and the maximum level must stay full.

The meter's movement lives in Update, and both places that raise it add m_meterFillSpeed to fillAmount once per call. Update runs once per rendered frame, so the setting is really a distance per frame. With the default of 0.05, an empty meter needs about twenty frames to fill. That is a third of a second at 60 frames per second and two thirds at 30, so a slower device shows a slower combo for the same play.

The same addition causes the imprecise stop. When the displayed level matches the actual one, Update adds a whole step as long as the fill is below m_comboMeterDestValue. With a destination of 0.42 and a start at 0, the fill goes through 0.40, is still below, and ends at about 0.45. Nothing brings it back, because the only condition is "less than". For the same reason, a destination that falls within a level leaves the meter standing where it was.

Going down a level is handled by a different mechanism altogether. OnComboLevelDecreased writes m_uiComboLevel, the icon and fillAmount directly, and its own comment explains why: Update only raises the meter. A climb is therefore animated level by level, while a loss is a jump cut. At level 3 with the meter at 0.6, a drop to level 2 with a destination of 0.4 shows level 2 at 0.4 straight away, and the player never sees the meter run out.

I want one rule for both directions: the handlers state where the combo is, and Update walks the display there. Update already does this when m_uiComboLevel is below m_actualComboLevel, so the natural extension is the mirrored case. When the displayed level is above the actual one, the meter drains to zero, the display drops one level with a full meter, and draining goes on from there. When the levels agree, the meter moves toward its destination from whichever side it is on.

For the pace I keep the meaning of the existing setting instead of turning it into a speed per second. The field is flagged PF_SAVE, so values are probably stored in scenes or prefabs, and reinterpreting 0.05 as a per-second rate would make every configured meter crawl. Treating it as a per-frame amount at 60 frames per second means the step is the setting times elapsed seconds times 60. At 60 frames per second that is still 0.05; at 30 it is 0.1, and a full climb takes about ten frames, the same third of a second.

The choice of clock matters. Time.deltaTime is the obvious source, but it is zero when the time scale is zero, and today's fixed step keeps the meter moving in that situation. Measuring Time.realtimeSinceStartup between updates keeps that behaviour. Its drawback is that real time runs on through a long stall or a suspended app, so I cap the time one frame may contribute at a tenth of a second. With the default speed, that limits a single step to 0.3 of the meter. Below ten frames per second the meter does slow down, which I prefer to a visible leap.

The timestamp has to be refreshed before the check on m_inFinishingState. If it were read only after that early return, the whole break or expiry animation would count as elapsed time on the first frame of the next chain. The cap would limit the damage, but measuring every frame avoids it. Start sets the first timestamp, so the first update does not measure from application launch.

Mathf.MoveTowards fits all three movements because it never passes its target. Reaching exactly 1.0 no longer relies on fillAmount being clamped after an overshoot, so the existing equality test for a level-up stays sound, and the matching test for zero is sound on the way down. I drop whatever is left of a step when it hits an end. Carrying it over would be slightly more exact, but a slow frame could then pass several levels at once and fire their sounds and tweens together.

The maximum level needs care. On reaching it, Update sets the meter to full, and today it stays there only because nothing ever lowers it. Once the meter can move down, a destination below 1 would pull it away from full. I therefore remember, at the moment the level is displayed, that the meter must be held full, and use 1.0 as its target while that is true. The flag is cleared when the display drops a level and in both places that return the display to level one. OnComboStarted needs its own reset because ComboFinished can hand over to it and return early.

Dropping from the maximum level also has to stop its tween group. The handler does this immediately today, but with a draining meter the player is still looking at the maximum level at that point. I stop the group when the level actually leaves the display. If the player regains the level before the meter runs dry, the two levels match again, the meter climbs back to full, and the tweens have never been interrupted. No second level-up sound plays in that case either, since the displayed level never changed.

The decrement tween is different: it answers the player's mistake, not the state of the meter. I leave it in OnComboLevelDecreased, so it still plays at once for every decrease, even when the display was still climbing and has no level to give back. Only the icon, the scale and the position wait for the drain. The cost is a short delay before the lower multiplier is shown, at most about a third of a second per level at the default speed, which is the same time a climb takes.

The visual state change moves along with the icon. The upgrade branch and the decrease handler both fill in the from and to values of a scale tween and a position tween, differing only in the tween group. Since the downgrade has to move anyway, I let both directions share that setup. The two ReenableTweens calls do not pass the same final argument, so I keep each call beside its own direction and do not merge them.

Taking the earlier drop at 60 frames per second, the new behaviour starts at level 3 with 0.6, drains to zero in roughly twelve frames, switches to level 2 with a full meter, and drains to 0.4 in roughly twelve more. It ends at exactly 0.4. At 30 frames per second it takes about half as many frames and nearly the same time. The earlier climb toward 0.42 goes 0.40 and then 0.42, and stays there.

Tests should pin the final values first: exact landing from below and from above, and a full meter at the maximum level while the destination is lower. Next come the sequences: a drop of two levels shows the level between, a regained level never changes the icon, and a break during a drain resets cleanly into the next chain. Pace is best checked by comparing the time of a full climb at two frame rates, with a small tolerance for the frame on which a level changes. I would also check by eye that the maximum-level and decrement tweens look right together, as they can now overlap briefly.

@@ -28,6 +28,11 @@
 	//The TweenGroup for when the combo system initiates the max level tween group.
 	private const int cm_TG_COMBO_MAX_LEVEL = 10;
 	
+	//The frame rate at which the meter speed is expressed: a speed of 0.05 moves the meter by 0.05 per frame at this rate
+	private const float cm_METER_REFERENCE_FRAME_RATE = 60.0f;
+	//The longest time, in seconds, that a single frame may advance the meter (so a hitch or a suspended app does not make it jump)
+	private const float cm_METER_MAX_FRAME_TIME = 0.1f;
+	
 	/// <summary>
 	/// The sprite that will be assigned both a level number and an icon from the combo system
 	/// </summary>
@@ -39,7 +44,7 @@
 	[PropertyFlags(PropertyFlags.PF_SAVE)]
 	public UISprite m_comboMeter;
 	/// <summary>
-	/// Speed at which the combo meter fills
+	/// Speed at which the combo meter fills and drains, as the share of the meter covered per frame at 60 frames per second
 	/// </summary>
 	[PropertyFlags(PropertyFlags.PF_SAVE)]
 	public float m_meterFillSpeed = 0.05f;
@@ -77,6 +82,10 @@
 	private float m_comboMeterDestValue = 0.0f;
 	//The actual combo level (as in the player's actual state in the combo chain).
 	private int m_actualComboLevel = 1;
+	//Flag to indicate that the visible level is the max level, where the meter stays full whatever its destination value is.
+	private bool m_holdMeterFull = false;
+	//The real time at which the meter step was last computed.
+	private float m_lastMeterTime = 0.0f;
 	
 	//Cached refernce to the current visual state we are operating under.
 	private ComboVisualState m_visualState = null;
@@ -92,6 +101,7 @@
 		// Scripts later in the class read m_transform and assume Start has already run.
 		m_transform = gameObject.transform;
 		m_comboMeter.fillAmount = 0.0f;
+		m_lastMeterTime = Time.realtimeSinceStartup;
 		//Set the callbacks for any tween group that requires reseting the combo afterwards
 		UIUtils.SetLastTweenCallback(gameObject, cm_TG_COMBO_BROKEN, new EventDelegate.Callback(ComboFinished),false);
 		UIUtils.SetLastTweenCallback(gameObject, cm_TG_COMBO_EXPIRED, new EventDelegate.Callback(ComboFinished),false);
@@ -135,6 +145,10 @@
 	
 	void Update()
 	{
+		// The step is computed even while finishing, so that the time spent there is not added to
+		// the first step of the next chain.
+		float meterStep = GetMeterStep();
+		
 		// During a break or expiry animation, meter updates are held back until ComboFinished
 		// clears this flag.
 		if (m_inFinishingState == true)
@@ -148,9 +162,9 @@
 			//Combo is currently in a state which is not yet reflected in the client side visuals
 			if (m_uiComboLevel < m_actualComboLevel) 
 			{
-				// The fill only grows by m_meterFillSpeed steps, so it hits exactly 1.0 only when
-				// the steps add up to it; for example 0.05 takes twenty steps from 0. Any
-				// overshoot past 1 is handled by UISprite clamping fillAmount.
+				// MoveTowards stops on exactly 1.0, so this is always reached. Whatever is left of
+				// the step at that point is dropped, so every level is shown for at least one
+				// frame on the way up.
 				if (m_comboMeter.fillAmount == 1.0f)
 				{
 					//The combo meter is at max meaning we can at least increment to the next level.
@@ -166,7 +180,8 @@
 					ComboDataTableEntry dataEntry = m_comboDataTable.GetComboDataTableEntry(m_uiComboLevel);
 					// At max level the meter stays full; on other levels it empties so it can
 					// refill toward the next level.
-					m_comboMeter.fillAmount = (dataEntry.IsMaxLevel) ? 1.0f : 0.0f;
+					m_holdMeterFull = dataEntry.IsMaxLevel;
+					m_comboMeter.fillAmount = m_holdMeterFull ? 1.0f : 0.0f;
 	
 					UIUtils.ReenableTweens(gameObject, cm_TG_COMBO_INCREMENT, true,true, true, true);	//Trigget tween for combo being incremented.
 					
@@ -177,21 +192,7 @@
 					{
 						//We are about to move into a new visual state.
 						m_visualState = newVisualState;
-						TweenScale scaleTween = UIUtils.GetTweenByGroup<TweenScale>(gameObject, cm_TG_COMBO_STATE_UPGRADE);
-						if(scaleTween)
-						{
-							//Set the scale tween to the new visual state.
-							scaleTween.from = m_transform.localScale;
-							scaleTween.to = new Vector3(m_visualState.m_objectScale,m_visualState.m_objectScale,m_visualState.m_objectScale);
-						}
-						
-						TweenPosition translateTween = UIUtils.GetTweenByGroup<TweenPosition>(gameObject, cm_TG_COMBO_STATE_UPGRADE);
-						if(translateTween)
-						{
-							//Set the position tween to the new visual state.
-							translateTween.from = m_transform.localPosition;
-							translateTween.to = new Vector3(0,m_visualState.m_objectYPosition,0);
-						}
+						SetVisualStateTweens(cm_TG_COMBO_STATE_UPGRADE);
 						
 						//Play both tweens.
 						UIUtils.ReenableTweens(gameObject, cm_TG_COMBO_STATE_UPGRADE, false, true, true, true);
@@ -206,16 +207,30 @@
 				else
 				{
 					//Keep incrementing based on the fill speed.
-					m_comboMeter.fillAmount += m_meterFillSpeed;
+					m_comboMeter.fillAmount = Mathf.MoveTowards(m_comboMeter.fillAmount, 1.0f, meterStep);
 				}
 				
 			}
-			//We are at the level with the correct multiplier and thus visuals, so just update according to the fill amount.
-			else if (m_comboMeter.fillAmount < m_comboMeterDestValue)
+			//The visuals are still above the actual level, so drain the visible level before dropping to the one below.
+			else if (m_uiComboLevel > m_actualComboLevel)
 			{
-				// The meter only ever grows here; decreases are applied directly in
-				// OnComboLevelDecreased.
-				m_comboMeter.fillAmount += m_meterFillSpeed;
+				if (m_comboMeter.fillAmount == 0.0f)
+				{
+					StepDownComboLevel();
+				}
+				else
+				{
+					m_comboMeter.fillAmount = Mathf.MoveTowards(m_comboMeter.fillAmount, 0.0f, meterStep);
+				}
+			}
+			//We are at the level with the correct multiplier and thus visuals, so settle on the destination from either side.
+			else
+			{
+				float target = m_holdMeterFull ? 1.0f : m_comboMeterDestValue;
+				if (m_comboMeter.fillAmount != target)
+				{
+					m_comboMeter.fillAmount = Mathf.MoveTowards(m_comboMeter.fillAmount, target, meterStep);
+				}
 			}
 		}
 	}
@@ -239,6 +254,7 @@
 		m_comboMeterDestValue = 0.0f;
 		m_uiComboLevel = 1;										//Reset the visual combo level to the starting point
 		m_actualComboLevel = 1;									//Reset the actual combo level to the starting point
+		m_holdMeterFull = false;								//The first level follows its destination value again
 		// The scoring controller is told that the combo ended only after the visuals finish, never
 		// at the moment it breaks.
 		m_scoringController.EndCombo();							//Finish up the combo in the scoring controller.
@@ -271,6 +287,71 @@
 			
 		}
 		
+	}
+	
+	/// <summary>
+	/// Computes how far the meter may move this frame, so that its pace does not depend on the frame rate.
+	/// </summary>
+	/// <returns>
+	/// The share of the meter to cover this frame.
+	/// </returns>
+	private float GetMeterStep()
+	{
+		// Real time is used so that the meter keeps moving when the time scale is zero.
+		float now = Time.realtimeSinceStartup;
+		float elapsed = Mathf.Min(now - m_lastMeterTime, cm_METER_MAX_FRAME_TIME);
+		m_lastMeterTime = now;
+		return m_meterFillSpeed * elapsed * cm_METER_REFERENCE_FRAME_RATE;
+	}
+	
+	/// <summary>
+	/// Drops the visible combo by one level, once the meter of the current one has drained.
+	/// </summary>
+	private void StepDownComboLevel()
+	{
+		//If we are transitioning out of the max combo level, stop its tween group.
+		if (m_holdMeterFull)
+		{
+			UIUtils.StopTweens(gameObject, cm_TG_COMBO_MAX_LEVEL, true,true, true, true);
+			m_holdMeterFull = false;
+		}
+		
+		--m_uiComboLevel;
+		SetComboIcon(m_uiComboLevel);
+		//The lower level is entered from its top, and drains from there.
+		m_comboMeter.fillAmount = 1.0f;
+		
+		ComboVisualState newVisualState = GetVisualState(m_uiComboLevel);
+		//Do this only if a new visual state is in order.
+		if(m_visualState != newVisualState)
+		{
+			m_visualState = newVisualState;
+			SetVisualStateTweens(cm_TG_COMBO_STATE_DOWNGRADE);
+			UIUtils.ReenableTweens(gameObject, cm_TG_COMBO_STATE_DOWNGRADE, false, true, true, false);
+		}
+	}
+	
+	/// <summary>
+	/// Sets the scale and position tweens of a group to lead from where the object is now to the current visual state.
+	/// </summary>
+	/// <param name='a_tweenGroup'>
+	/// The TweenGroup that moves the object between visual states.
+	/// </param>
+	private void SetVisualStateTweens(int a_tweenGroup)
+	{
+		TweenScale scaleTween = UIUtils.GetTweenByGroup<TweenScale>(gameObject, a_tweenGroup);
+		if(scaleTween)
+		{
+			scaleTween.from = m_transform.localScale;
+			scaleTween.to = new Vector3(m_visualState.m_objectScale,m_visualState.m_objectScale,m_visualState.m_objectScale);
+		}
+		
+		TweenPosition translateTween = UIUtils.GetTweenByGroup<TweenPosition>(gameObject, a_tweenGroup);
+		if(translateTween)
+		{
+			translateTween.from = m_transform.localPosition;
+			translateTween.to = new Vector3(0,m_visualState.m_objectYPosition,0);
+		}
 	}
 	
 	/// <summary>
@@ -305,6 +386,7 @@
 		
 		m_uiComboLevel = 1;
 		SetComboIcon(m_uiComboLevel);
+		m_holdMeterFull = false;
 		if (m_comboMeter) {m_comboMeter.fillAmount = 0.0f;}
 		
 		//Set the object to return to it's default visual state.
@@ -352,44 +434,11 @@
 	/// </param>
 	private void OnComboLevelDecreased(int a_comboLevel, float a_comboMeter)
 	{
-		//If we are transitioning out of a max combo level, go ahead and stop the max leve tween group if it's currently running.
-		ComboDataTableEntry dataEntry = m_comboDataTable.GetComboDataTableEntry(m_uiComboLevel);
-		if (dataEntry.IsMaxLevel)
-		{
-			UIUtils.StopTweens(gameObject, cm_TG_COMBO_MAX_LEVEL, true,true, true, true);
-		}
-
-		//Grab the visual state that corresponds with the actual combo level now.
-		ComboVisualState newVisualState = GetVisualState(a_comboLevel);
-		if(m_visualState != newVisualState)
-		{
-			m_visualState = newVisualState;
-			//Set the scale tween to the new visual state.
-			TweenScale scaleTween = UIUtils.GetTweenByGroup<TweenScale>(gameObject, cm_TG_COMBO_STATE_DOWNGRADE);
-			if(scaleTween)
-			{
-				scaleTween.from = m_transform.localScale;
-				scaleTween.to = new Vector3(m_visualState.m_objectScale,m_visualState.m_objectScale,m_visualState.m_objectScale);
-			}
-			
-			//Set the position tween to the new visual state.
-			TweenPosition translateTween = UIUtils.GetTweenByGroup<TweenPosition>(gameObject, cm_TG_COMBO_STATE_DOWNGRADE);
-			if(translateTween)
-			{
-				translateTween.from = m_transform.localPosition;
-				translateTween.to = new Vector3(0,m_visualState.m_objectYPosition,0);
-			}
-			
-			//Do this only if a new visual state is in order.
-			UIUtils.ReenableTweens(gameObject, cm_TG_COMBO_STATE_DOWNGRADE, false, true, true, false);
-		}
-		
-		m_actualComboLevel = a_comboLevel;											//Set the corrrect value of the actual combo level.
-		m_uiComboLevel = a_comboLevel;												//Set the corrrect value of the UI combo level.
-		SetComboIcon(m_actualComboLevel);											//Set the UI icon based on the level that we are actaully in.
-		m_comboMeterDestValue = a_comboMeter;										//Set the value of the combo meter
-		// The fill is set directly because Update only raises the meter and never lowers it.
-		if (m_comboMeter) {m_comboMeter.fillAmount = a_comboMeter;}					//Set the actual fill amount of the meter since a warning won't occur if decrementing
+		// Only the targets change here. Update drains the visible level first and then drops the
+		// icon, scale and position, so a level regained before the meter runs dry stays visible.
+		m_actualComboLevel = a_comboLevel;											//Set the correct value of the actual combo level.
+		m_comboMeterDestValue = a_comboMeter;										//Set the value the meter settles on at that level.
+		//The decrement tween answers the mistake itself, so it does not wait for the meter.
 		UIUtils.ReenableTweens(gameObject, cm_TG_COMBO_DECREMENT, false, true, true, false);	//Handle decrement tween.
 	}
 
